The certificate export reports the overall largest deviation for the upper and lower planes, but nothing says which set point produced it. Anyone reviewing a multi-point bath calibration has to search the set point blocks by hand. Please export the set point with the largest deviation for each plane, value and unit, on the same row as that plane's result: columns 40 and 41 on the info sheet, columns 9 and 10 on the data sheet. If several set points tie, report the earliest. Cells written today must keep their positions and contents.

The export writes its overall results as finished strings. On the info sheet, column 39 receives UpperPlaneMaxDeviationString on row 7, LowerPlaneMaxDeviationString on row 9, the working range figure on row 11 and the fluctuation on row 13. The data sheet carries a similar summary in column 7, rows 2 to 6, with one unit cell in column 8 taken from the first set point. Each plane result is a maximum, yet the set point it belongs to is lost by the time it reaches the summary. That is the gap: the reader learns how large the worst deviation is, but not at which temperature it occurs.

The strings cannot supply the answer, because they are formatted text with no link back to a set point. The set points themselves can: each ThermostaicBathSetPointData has UpperPlaneMaxDeviation_T and LowerPlaneMaxDeviation_T, which can be compared directly, and a TemperatureSetPoint with a Value and a Unit. So I go through SetPointDatas once, remember the set point with the largest figure for each plane, and write that set point's value and unit. I track the planes separately, since nothing forces the top and bottom of a bath to be worst at the same temperature.

I considered writing a marker inside each set point's block instead, but that still makes the reader look through every block, which is the very chore I want to remove. Matching the overall string against per-point strings would be weaker still, because two different deviations can round to the same text. One helper that takes the sheet name, the two rows and the starting column serves both sheets, so the info sheet and the data sheet cannot disagree about which set point they name.

Take three set points, 50, 100 and 150, with upper plane deviations of 0.02, 0.05 and 0.03 and lower plane deviations of 0.04, 0.03 and 0.04. Today the info sheet gets its two plane results in column 39 and nothing in those rows identifies a set point. With the new behaviour, row 7 also gets 100 in column 40 and its unit in column 41, while row 9 gets 50 and its unit. The data sheet gets the same pairs in columns 9 and 10, on rows 3 and 4.

The lower plane in that example is a tie between 50 and 150. I compare with a strict greater-than, so a later equal value does not displace the earlier one and the result follows the order of the set point list. With a single set point, both planes simply name it. If the list is empty, the helper adds nothing, so the info sheet still gets its existing cells. The data sheet method already reads SetPointDatas[0] for its unit cell, and I leave that as it is.

I write the unit from the chosen set point rather than relying on the shared unit cell in column 8. That cell describes the summary results and comes from the first set point only, whereas the new pair should make sense by itself. The existing additions keep their rows, columns and order, and the new entries are appended after them. The summary comments on both methods describe which columns are filled, so they have to mention the new ones.

Two things still have to be checked. The overall plane strings are probably the maximum of the same _T figures I compare; if they are drawn from another deviation, the named set point could differ from the one behind the printed number. The comparison also assumes those figures are magnitudes, which their names suggest. Separately, the template should have columns 40 and 41 of the info sheet and 9 and 10 of the data sheet free on the rows concerned, and the base result cells must not already use them.

A test should build a record whose upper and lower maxima fall on different set points and assert the value and unit cells on both sheets. A second case should use equal deviations and expect the earlier set point. It is also worth pinning that the column 39 entries are unchanged, and that an empty set point list adds no new cells to the info sheet.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Appends the overall uniformity and fluctuation results to column 39 of the info sheet,
-        /// after the base result cells. Nothing is added when TestData is not a
-        /// JJF1030_2023_TestData.
+        /// after the base result cells. The set point with each plane's largest deviation goes in
+        /// columns 40 and 41, on the row of that plane's result. Nothing is added when TestData is
+        /// not a JJF1030_2023_TestData.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultInfo()
         {
@@ -158,6 +159,7 @@
                 data.Add(new NPOIValue(InfoSheetName, 9, 39, td.TestItemOfThermostaticBath.TestItemOfUniformity.LowerPlaneMaxDeviationString));
                 data.Add(new NPOIValue(InfoSheetName, 11, 39, td.TestItemOfThermostaticBath.TestItemOfUniformity.WorkingRangefMaxDeviationString));
                 data.Add(new NPOIValue(InfoSheetName, 13, 39, td.TestItemOfThermostaticBath.TestItemOfStability.TemperatureFluctuationString));
+                AddPlaneMaxSetPoints(data, td, InfoSheetName, 7, 9, 40);
             }
             return data;
         }
@@ -166,7 +168,9 @@
 
         /// <summary>
         /// Fills one data sheet in three steps: the base cells first, then one 80-row block per set
-        /// point, then the overall summary in column 7, rows 2 to 6.
+        /// point, then the overall summary in column 7, rows 2 to 6. The set points with the
+        /// largest upper and lower plane deviations go in columns 9 and 10, on rows 3 and 4 beside
+        /// the plane results.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -190,8 +194,45 @@
             // The unit cell comes from the first set point only, so all summary results are
             // labelled with that unit.
             data.Add(new NPOIValue(sheetName, 2, 8, td.TestItemOfThermostaticBath.SetPointDatas[0].TemperatureSetPoint.Unit));
-
-            return data;
+            AddPlaneMaxSetPoints(data, td, sheetName, 3, 4, 9);
+
+            return data;
+        }
+
+
+
+        /// <summary>
+        /// Finds the set point with the largest deviation for each plane and writes its value in
+        /// iCol and its unit in the next column. The planes are searched separately, and a tie
+        /// keeps the earlier set point. Nothing is added when there are no set points.
+        /// </summary>
+        private void AddPlaneMaxSetPoints(List<NPOIValue> data, JJF1030_2023_TestData td, string sheetName,
+            int upperRow, int lowerRow, int iCol)
+        {
+            ThermostaicBathSetPointData upper = null;
+            ThermostaicBathSetPointData lower = null;
+            for (int i = 0; i < td.TestItemOfThermostaticBath.SetPointDatas.Count; i++)
+            {
+                var dataBase = td.TestItemOfThermostaticBath.SetPointDatas[i] as ThermostaicBathSetPointData;
+                if (dataBase == null)
+                    continue;
+
+                if (upper == null || dataBase.UpperPlaneMaxDeviation_T > upper.UpperPlaneMaxDeviation_T)
+                    upper = dataBase;
+                if (lower == null || dataBase.LowerPlaneMaxDeviation_T > lower.LowerPlaneMaxDeviation_T)
+                    lower = dataBase;
+            }
+
+            if (upper != null)
+            {
+                data.Add(new NPOIValue(sheetName, upperRow, iCol, upper.TemperatureSetPoint.Value));
+                data.Add(new NPOIValue(sheetName, upperRow, iCol + 1, upper.TemperatureSetPoint.Unit));
+            }
+            if (lower != null)
+            {
+                data.Add(new NPOIValue(sheetName, lowerRow, iCol, lower.TemperatureSetPoint.Value));
+                data.Add(new NPOIValue(sheetName, lowerRow, iCol + 1, lower.TemperatureSetPoint.Unit));
+            }
         }
 
 
